TestInstall.Run can hang forever. It reads the child's standard output to the end before it looks at standard error. A script that writes a lot of diagnostics to standard error, such as a noisy MySQL setup or a chatty LDAP start, fills that pipe and then blocks. Because it never closes standard output, the test process waits on it indefinitely. Run should always finish when the child finishes, however much either stream carries. The returned text (output, then errors) and the failure message must stay as they are.

Run starts a process with both standard output and standard error redirected. It then builds its result with a single expression: p.StandardOutput.ReadToEnd() concatenated with p.StandardError.ReadToEnd(). C# evaluates the left operand fully before the right, so the calling thread reads standard output until end of file. Only after that does it open standard error at all, and then it calls WaitForExit.

That order works only while the child's standard error fits into the pipe buffer. A pipe has a fixed capacity, typically 64 KiB on Linux. When the child has written that much to standard error and nobody is reading, its next write to standard error blocks. A blocked child never reaches the point where it closes standard output. Meanwhile our ReadToEnd on standard output waits for exactly that close. Neither side can move, and the test run hangs with no message and no timeout.

Consider a script that prints a few lines to standard output and then a long stream of warnings to standard error, say 100 KB of them. Today Run sits inside StandardOutput.ReadToEnd for good. The child, after roughly the first 64 KB, sits inside its write to standard error. A script that writes only a handful of error lines, the usual case, still works today, and that is probably why the problem has stayed hidden. Bash scripts with set -x, mysql clients that complain about passwords on the command line, or slapd started with debugging all write freely to standard error. Callers use Run for slapd.sh, and the install setup script probably goes through it as well, so this is not hypothetical territory.

The fix is to drain both streams at the same time. The standard options are three: the event-based BeginErrorReadLine and ErrorDataReceived, ReadToEndAsync with tasks, and a plain thread that calls ReadToEnd. The event-based approach hands text over line by line and drops the line terminators. To rebuild the output I would have to guess newlines, and a final line without a terminator would come back with one. That changes what callers receive, and the comment promises the streams are "joined rather than interleaved", which I want to keep literally true. ReadToEndAsync depends on the framework being at least 4.5. The file only shows Lazy<T>, which needs 4.0, so I would rather not rely on more than that. A dedicated thread running StreamReader.ReadToEnd gives byte-for-byte the same text as today, needs nothing beyond System.Threading, and is easy to reason about.

So I introduce a small private nested class that takes a StreamReader and starts a background thread reading it to the end. It exposes one method that joins the thread and returns the text. Standard error goes to that helper, and the calling thread keeps reading standard output itself, as now. The result is stdout followed by the drained stderr, in the same order as the present concatenation. The exception message on a non-zero exit therefore stays "file args failed: " followed by exactly the same combined text. Successful callers get exactly the same string as before, in every case where today's code actually returns.

I mark the thread IsBackground. If the calling thread throws while reading standard output, for instance because the process died strangely, a stray reader thread then cannot keep the test host alive after the tests end. Under normal operation the thread ends by itself, because the child closing standard error makes ReadToEnd return.

An exception on the reader thread must not vanish or bring the whole process down. An unhandled exception on a plain Thread terminates the process, which would be far worse than the hang. The helper therefore catches whatever ReadToEnd throws, keeps it, and rethrows it from the joining method wrapped in an IOException whose inner exception is the original. The failure then surfaces on the test's own thread, where xUnit reports it against the test that called Run, as a failing read would today.

I keep WaitForExit after both streams are fully read, not before. Waiting for exit first would reintroduce the same deadlock in another form: the child could not exit while blocked on a full pipe. Once both readers have seen end of file, the child has closed both pipes and WaitForExit returns promptly. ExitCode is then valid for the existing check, which I leave untouched.

Join order matters too. I read standard output on the calling thread first and join the error drain afterwards. While the calling thread is busy with standard output, the helper keeps emptying standard error, so the child never blocks on either pipe. When standard output ends, the join waits at most until the child closes standard error, normally at exit. No ordering of writes by the child, such as all errors first, all output first, or alternating, can stall this arrangement, because each pipe has a dedicated reader at all times.

The change touches the import list, where System.Threading is needed for Thread, the body of Run, and the end of the class, where the nested helper lives. The helper is private and nested, so no public surface changes. Sql, Query and InFolder are unaffected, and the lines other test projects rely on, TestInstall.Run, Current, RepoRoot, DbName and the rest, compile and behave as before. The comment above the concatenation has to change. It currently sits next to an expression that reads the streams one after the other. I split it so one part explains why standard error is drained separately, and the original sentence about joining the streams stays true next to the line that joins them.

Under the present lines, a child writing "ok\n" to standard output and "warn\n" to standard error returns "ok\nwarn\n", and it still does. A child writing 100 KB to standard error before exiting with status 1 hangs today. Afterwards it throws InvalidOperationException whose message ends with the full 100 KB of error text after any standard output.

A test should pin down both halves. Running bash with a command that prints a short line to standard output and then several hundred kilobytes to standard error, for example via head -c from /dev/zero piped through tr, must return within a reasonable time. The returned string must start with the standard output line and have the expected total length. A second case, with the same heavy standard error and exit 1, should assert that InvalidOperationException is thrown and that its message contains the tail of the error text. That proves nothing was cut off when the streams were drained concurrently.

@@ -11,6 +11,7 @@
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace VelveTia.Tests
 {
@@ -67,9 +68,15 @@
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
-                // Standard output and standard error are joined rather than interleaved, and the
-                // result goes either to the caller or into the exception message.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // The child writes to two pipes of limited size. Reading standard output to its
+                // end before touching standard error would stall once the child filled the error
+                // pipe: it would block on that write and never close standard output. So standard
+                // error is drained on another thread while this one reads standard output.
+                var errors = new StreamDrain(p.StandardError);
+                string stdout = p.StandardOutput.ReadToEnd();
+                // Standard output and standard error are still joined rather than interleaved, and
+                // the result goes either to the caller or into the exception message.
+                string output = stdout + errors.Finish();
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                 {
@@ -119,5 +126,50 @@
             // An absolute part replaces everything before it, as Path.Combine does.
             return Path.Combine(InstallPath, Path.Combine(parts));
         }
+
+        /// <summary>
+        /// Reads a stream to its end on a background thread, so that a child filling one pipe while
+        /// this process waits on the other cannot stall both.
+        /// </summary>
+        private sealed class StreamDrain
+        {
+            private readonly StreamReader _reader;
+            private readonly Thread _thread;
+            private string _text;
+            private Exception _error;
+
+            public StreamDrain(StreamReader reader)
+            {
+                _reader = reader;
+                // A background thread cannot keep the test host alive if the caller gives up early.
+                _thread = new Thread(Read) { IsBackground = true };
+                _thread.Start();
+            }
+
+            private void Read()
+            {
+                try
+                {
+                    _text = _reader.ReadToEnd();
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping a thread would end the whole process, so it is kept
+                    // and rethrown on the caller's thread by Finish.
+                    _error = e;
+                }
+            }
+
+            /// <summary>Waits until the stream has ended and returns everything read from it.</summary>
+            public string Finish()
+            {
+                _thread.Join();
+                if (_error != null)
+                {
+                    throw new IOException("Reading a child process's output failed.", _error);
+                }
+                return _text;
+            }
+        }
     }
 }
